Screen texts can only be read in the language whose table was cached on the first read. A screen such as the language option cannot show a label in another language before the switch happens. A caller should be able to ask for a row in a chosen language without disturbing the cached selection.

Today get picks a table once. When curTable is null it chooses VIETNAM if gPTBuffer.curLanguage is LANGUAGE.VIETNAM, and ENGLISH otherwise. It keeps that table until Reset clears it. That choice is the only way into the tables, so every read reflects the language cached at the first call. A screen that wants to preview a label in the language the user is about to pick would have to change curLanguage, call Reset, read the row, and then undo both. That is awkward. Since several screens call Reset around a switch, probably as part of a fixed sequence, it is also easy to get wrong.

I want a second get that takes the language explicitly and reads straight from that language's table, leaving curTable untouched. Keeping the name get, with the language as an extra parameter, means every existing single-argument call resolves exactly as before. Refreshing the cache from the new method is the wrong move, because that would silently change what all other screens read. The rule that only VIETNAM maps to the Vietnamese table must stay identical in both paths, so I move that one conditional into a small private helper and have the lazy branch in get call it. The comment explaining the rule moves with it.

Edge cases: the new method indexes the same way, so values 0 to 48 are valid and anything else throws IndexOutOfRangeException, just as get does. Any LANGUAGE value other than VIETNAM still reads English. A test should pin down four things. First, with English cached, the explicit read of row 5 in LANGUAGE.VIETNAM returns "Đồng ý" while get still returns "OK" afterwards. Second, an explicit read before the first get does not fill curTable. Third, a non-VIETNAM language reads the ENGLISH row. Fourth, an out-of-range index throws.

For example, after get has cached ENGLISH, get((LTEXTUIIDX)5) gives "OK" both now and afterwards. There is currently no way to get "Đồng ý" without resetting. The new call with LANGUAGE.VIETNAM gives "Đồng ý", and a following get((LTEXTUIIDX)5) still gives "OK".

@@ -14,8 +14,7 @@
     {
         if ( curTable == null )
         {
-            // Only VIETNAM selects the Vietnamese table; every other LANGUAGE value reads English.
-            curTable = gPTBuffer.curLanguage == LANGUAGE.VIETNAM ? VIETNAM : ENGLISH;
+            curTable = TableOf(gPTBuffer.curLanguage);
         }
         // The LTEXTUIIDX value indexes the row directly. The tables hold 49 rows, so values 0 to
         // 48 are valid and any other value throws IndexOutOfRangeException.
@@ -28,6 +27,24 @@
     public static void Reset()
     {
         curTable = null;
+    }
+
+    /// <summary>
+    /// Reads the row from the table of the given language, whatever table get is using. The
+    /// cached table is neither read nor changed, so a screen can show a text in another language
+    /// before the switch and before Reset is called.
+    /// </summary>
+    public static string get(LTEXTUIIDX idx, LANGUAGE language)
+    {
+        // Same bounds as get: values 0 to 48 are valid and any other value throws
+        // IndexOutOfRangeException.
+        return TableOf(language)[(int)idx];
+    }
+
+    static string[] TableOf(LANGUAGE language)
+    {
+        // Only VIETNAM selects the Vietnamese table; every other LANGUAGE value reads English.
+        return language == LANGUAGE.VIETNAM ? VIETNAM : ENGLISH;
     }
 
     /// <summary>
